The window buttons helper still uses the older block-bodied forms for members that hold a single expression: the divider width getter and the minimize and close click handlers. The full-screen toggle also packs its decision into one long wrapped call. These should read as the compact one-liners they are, with behaviour unchanged.

Three members here are only a wrapper around one expression. `CurrentHorizontalDivModelWidth` spells out `get { return ... }` to yield the divider's `WidthRequest` when it exists and is visible, or 0 otherwise. The minimize and close buttons each override `OnClick` with a four-line block whose only statement forwards to `OwnerAppWindow`. The full-screen button reads the current mode and sets the opposite one. It does this in a single `IAppMainWindow_SetFullscreenMode` call whose comparison and ternary are split over two lines, so the deciding condition is hard to pick out.

I'll use expression-bodied members for the getter and for the two forwarding overrides. That is the idiom C# offers for exactly this shape, and it makes the getter's body match the one-line summary above it. For the full-screen toggle, an expression body would leave the two-line wrapped expression in place and gain nothing. I keep the block. I pull the comparison out into a local `bFullscreen`, following the `b` prefix that `bAddToList` already uses here, and keep the explicit `UIC.AppWindows.IAppMainWindow` type because this file never uses `var`. The call then reads as "if full screen, go normal, else go full screen", which is what its comment says.

Nothing visible to callers changes. The property keeps its name, type and read-only access. The toolbars probably subtract it from their usable width, and the OSD and EPG toolbars do exactly that, so its value has to stay identical. The overrides keep their signatures and `protected` access. No constructor, parameter or list order is touched. A test only needs to pin down the existing results. A visible divider reports `Dimentions.VerticalGroupsDiv`, and a hidden or never-created one reports 0. The toggle flips between the two modes.

Here are the values, which are the same before and after. With the divider created and visible, the getter returns its `WidthRequest`, which is `Dimentions.VerticalGroupsDiv`. After `_Divider.IsVisible` becomes false, it returns 0, and before `Create` runs, `_Divider` is null and it also returns 0. If the window reports `EAppMainWindowFullScreenMode.FullScreen`, `bFullscreen` is true and `Normal` is requested, just as the old ternary did. If it reports `Normal`, `FullScreen` is requested.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Width of the divider, which the toolbar keeps free of its items.
         /// </summary>
-        public double CurrentHorizontalDivModelWidth { get { return _Divider != null && _Divider.IsVisible ? _Divider.WidthRequest : 0; } }
+        public double CurrentHorizontalDivModelWidth => _Divider != null && _Divider.IsVisible ? _Divider.WidthRequest : 0;
 
         /// <summary>
         /// The buttons are the same for each owner. With bAddToList they also go into buttons;
@@ -60,10 +60,7 @@
         {
         }
 
-        protected override void OnClick()
-        {
-            OwnerAppWindow.MinimizeWindow();
-        }
+        protected override void OnClick() => OwnerAppWindow.MinimizeWindow();
     }
 
     class TopButtonWindowFullscreen : TopButtonBase
@@ -78,8 +75,8 @@
         protected override void OnClick()
         {
             UIC.AppWindows.IAppMainWindow w = OwnerAppWindow.PlatformDependedWindowApi;
-            w.IAppMainWindow_SetFullscreenMode(w.IAppMainWindow_GetFullscreenMode() == EAppMainWindowFullScreenMode.FullScreen
-                ? EAppMainWindowFullScreenMode.Normal : EAppMainWindowFullScreenMode.FullScreen);
+            bool bFullscreen = w.IAppMainWindow_GetFullscreenMode() == EAppMainWindowFullScreenMode.FullScreen;
+            w.IAppMainWindow_SetFullscreenMode(bFullscreen ? EAppMainWindowFullScreenMode.Normal : EAppMainWindowFullScreenMode.FullScreen);
         }
     }
 
@@ -89,9 +86,6 @@
         {
         }
 
-        protected override void OnClick()
-        {
-            OwnerAppWindow.AsyncCloseWindow();
-        }
+        protected override void OnClick() => OwnerAppWindow.AsyncCloseWindow();
     }
 }
